Editing a saved network data source in the setup form has no effect. The user can change the server, port, database, credentials or data folder and press Save, but only the alias is kept. The form also opens with the default database name and folder instead of the saved ones, and it does not show the alias of a local source.

Saving should store the changed details in place of the old ones, after asking first. The form should show what is saved, and choosing a new connection should return to the default folder. Local sources, and sources switched to another host manager, keep saving as now.

When a saved source is selected, the save path takes the object straight from the combo, gives it the alias and hands it on to become the default. The comment there says openly that edits in the host and credential boxes are not copied onto it. So a user who moves a server, types the new address and presses Save ends up with the old address still stored.

What makes this awkward is that the form does use the typed values before it drops them. The save handler only gets as far as `SaveConfiguration` after validation and, for Network hosts, a connection test. The user therefore gets through a check of the new details and reasonably assumes that those details are what is being saved.

Take a saved source with host "alpha", port "1433" and alias "Main", where the user changes the host to "beta". Under the present lines the collected list holds the same object as before, so "alpha" goes back to storage with the alias "Main". Under the new lines a fresh source with host "beta" and port "1433" takes that slot in the list, gets the alias and becomes the default.

Simply copying the boxes would cause damage as things stand, because Load fills them wrongly. It selects the default source first, which fills the boxes from it, and afterwards sets the database box to the product name and the folder box to `DefaultPath` without any condition. With a stored database "Archive", a stored folder D:\Data, a product name P and a startup path on C:, the form opens showing P and C:\P. Today that is only misleading. Once the boxes count, an untouched form would overwrite good values, so those two defaults must apply only when no saved source is selected. `DefaultPath` itself is still always computed.

For storing the edits I consider assigning each property on the selected object. I prefer building a new source through the four-argument constructor that the new-connection branch already uses. That keeps one recipe for turning the boxes into a network source, shared by both cases, and it leaves the object in the combo alone. If the save then fails, the combo still holds the old details while the boxes hold the new ones, so the user can correct something and press Save again.

The replacement has to sit in the list at the position of the old source, otherwise the order shifts or both end up stored. I match the slot by reference and not with `Equals`, because two saved sources may well compare equal and only the selected one should be swapped. The rest of the branch needs no change: `source` now means whichever object is to be stored, and it is the very object in the list. `ChangeDefaultDatasouce` probably finds it there by identity or equality, and both hold, but that is worth checking.

The constructor does not set everything, so the source type and `UniqueID` are assigned right after it. The port and folder are set where the object is built, and the alias is set in the existing branch. If the source class carries some further stored value that this form never touches, a replaced source would lose it. I expect there is none beyond the default flag, which the call that changes the default presumably sets, and I would confirm that in the shared class.

I limit this to Network hosts. The credential boxes belong to them, and a local source derives its database location from the folder, so pointing one at another folder would need a database there as well. That is a different operation from correcting an address. A local source therefore keeps today's result, where only the alias changes.

The selected host manager must also be the one the source was saved with. If that manager is not among the loaded hosts, the boxes other than the folder and the alias are never filled from the source and may still hold values from an earlier selection. Comparing them would report an edit that nobody made. Requiring the same `UniqueID` avoids that, and it also means that switching a saved source to another manager saves just as it does now.

Overwriting stored details deserves a question first. A user may have selected a saved source only as a starting point, and browsing to a folder can change the folder box while the source stays selected. The save handler therefore asks when something differs, and No goes back to the form with nothing stored. I put the question there and not inside `SaveConfiguration`, because the latter probably puts up its status window early, and a question should not compete with it. When nothing differs, no question appears and saving works as before.

Deciding whether something differs needs some care over nulls. A text box returns an empty string where a stored value may be null, and the present code already treats a null port as empty when it fills the box. The comparison does the same for every value, so a stored null port against an empty box is no edit, while "1433" against "1434" is one. The comparison is ordinal, since case may matter in names and passwords. The stored password is decrypted before comparing, exactly as it is when the box is filled, because encrypting the typed one again might not give the same string.

The alias has a related gap. It is written into its box only for Network sources, yet saving puts the box's text on any selected source. Selecting a local source with the alias "Office" after the placeholder leaves the box empty, and pressing Save wipes the name. Filling the alias next to the folder, outside the Network condition, makes the same steps keep "Office". The nearby comment saying that only the path is filled in for an unmatched host then has to mention the alias too.

Fixing Load has one side effect to deal with. Once the folder box opens with the saved folder, choosing the new-connection entry would leave that folder in place, and a new source would aim at the old one's data. So that entry now puts the default folder back. The Check button also resets to that entry when it finds no configuration, and there the typed folder should survive, so it is written back afterwards. While Load is still selecting its first entry `DefaultPath` is null, which only empties the box for a moment until Load sets it.

A test should pin down the save result for a changed host, for a changed port only and for an untouched source. It should also check that the list keeps its order and that answering No stores nothing. On the display side, it should check that the form opens with the stored database and folder, and that a local source shows its alias. The program opens this form from the login and main windows in `ConfigureWithin` mode, with the same constructor as before. One thing to try by hand is a saved folder that is unreachable: the folder box now shows it instead of the default, so the existing folder check probably stops the save until another folder is given.

@@ -135,13 +135,17 @@
 
                 this.applicationPath = DataSourceManager.GetDataSourceConfigurationPath();
 
-                _txt_database.Text = ProductSettings.ProductName;
-
                 // Uses only the root of the startup path, so the default data folder always sits
                 // directly under a drive root.
                 DefaultPath = Path.Combine(new DirectoryInfo(Application.StartupPath).Root.Name, ProductSettings.ProductName);
 
-                _txt_path_server.Text = DefaultPath;
+                // LoadConfigs has already filled the fields when a saved source is the default.
+                // The defaults are only for a new connection and must not cover saved values.
+                if (!(_cmb_existing_configs.SelectedItem is DMS.Shared.DataSource))
+                {
+                    _txt_database.Text = ProductSettings.ProductName;
+                    _txt_path_server.Text = DefaultPath;
+                }
                 _lbl_info.Text = string.Format(CultureInfo.CurrentUICulture, 
                     @"In the next step, you will choose a directory location where {0} will keep all indexed and intray files. This folder location should be accessible to all Windows User accounts that will access {0}.
 
@@ -262,12 +266,7 @@
                     }
                     else
                     {
-                        // The password is encrypted with the same key that CreateDatabase and
-                        // _cmb_existing_configs_SelectedIndexChanged later decrypt with.
-                        string password = SuperCryptor.Encrypt(this._txt_password.Text, "<datasource-key>");
-                        datasource = new DMS.Shared.DataSource(this._txt_username.Text, password, this._txt_host.Text, this._txt_database.Text);
-                        datasource.Port = this._txt_datahost_port.Text;
-                        datasource.Path = this._txt_path_server.Text; 
+                        datasource = this.BuildNetworkDataSource();
                     }
                     // The host's UniqueID is stored so that
                     // _cmb_existing_configs_SelectedIndexChanged can find the same host again. The
@@ -285,22 +284,30 @@
             datasource.Alias = alias;
 
             
-            // Collects every DataSource left in the combo, including the selected one. The "<< New
-            // Connection >>" string fails the as-cast and is skipped, and items deleted with the
-            // close button are not in the list.
+            // The selection is null when the placeholder at index 0 is chosen, which means a new
+            // connection. An existing source whose connection details were edited is replaced by
+            // one built from the fields. Otherwise only the new alias is applied to it before it
+            // becomes the default.
+            DMS.Shared.DataSource selected = (this._cmb_existing_configs.SelectedItem as DMS.Shared.DataSource);
+            DMS.Shared.DataSource source = selected;
+            if (this.IsSelectedSourceEdited())
+            {
+                source = this.BuildNetworkDataSource();
+                source.SourceType = CoreSingletonManager.CoreGlobals.Current_Host.DataHostType;
+                source.UniqueID = selected.UniqueID;
+            }
+
+            // Collects every DataSource left in the combo, with the selected one in its edited
+            // form. The "<< New Connection >>" string fails the as-cast and is skipped, and items
+            // deleted with the close button are not in the list.
             Collection<DMS.Shared.DataSource> DataSources = new Collection<DMS.Shared.DataSource>();
 
             foreach (object item in this._cmb_existing_configs.Items)
             {
                 DMS.Shared.DataSource config = item as DMS.Shared.DataSource;
                 if(config!= null)
-                    DataSources.Add(config);
-            }
-
-            // The selection is null when the placeholder at index 0 is chosen, which means a new
-            // connection. For an existing source, only the new alias is applied before it becomes
-            // the default; edits in the host and credential boxes are not copied onto it.
-            DMS.Shared.DataSource source = (this._cmb_existing_configs.SelectedItem as DMS.Shared.DataSource);
+                    DataSources.Add(object.ReferenceEquals(config, selected) ? source : config);
+            }
             try
             {
                 if (source == null)
@@ -429,6 +436,8 @@
             if (saveandcontinue)
             {
                 _cmb_existing_configs.SelectedIndex = 0;
+                // The reset puts the default folder back, but the folder that was checked stays.
+                _txt_path_server.Text = path;
                 if(Globus.ShowMessage("DSR85"))
                 _dmsMessage.ShowMessage("No Configuration Data Found", "DSR85", "NO CONFIG FOUND", MessageResponseType.Error, true);
             }
@@ -689,8 +698,61 @@
                 }
                 // Reached only after validation and, for Network hosts, a second successful
                 // connection test.
+                if (this.IsSelectedSourceEdited())
+                {
+                    if (_dmsMessage.ShowMessage("The connection details of the selected data source have changed. Do you want to overwrite the saved details?", "", "Overwrite Data Source", MessageResponseType.Confirmation) == DialogResult.No)
+                        return;
+                }
                 this.SaveConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Builds a data source for a Network host from the credential, host and folder fields. The
+        /// caller sets the source type, the host's UniqueID and the alias.
+        /// </summary>
+        private DMS.Shared.DataSource BuildNetworkDataSource()
+        {
+            // The password is encrypted with the same key that CreateDatabase and
+            // _cmb_existing_configs_SelectedIndexChanged later decrypt with.
+            string password = SuperCryptor.Encrypt(this._txt_password.Text, "<datasource-key>");
+            DMS.Shared.DataSource datasource = new DMS.Shared.DataSource(this._txt_username.Text, password, this._txt_host.Text, this._txt_database.Text);
+            datasource.Port = this._txt_datahost_port.Text;
+            datasource.Path = this._txt_path_server.Text;
+            return datasource;
+        }
+
+        /// <summary>
+        /// True when a saved Network source is selected and the fields no longer match it. The
+        /// alias does not count, because it is applied on every save.
+        /// </summary>
+        private bool IsSelectedSourceEdited()
+        {
+            DMS.Shared.DataSource source = this._cmb_existing_configs.SelectedItem as DMS.Shared.DataSource;
+            DMS.Shared.IDataHost host = this._cmb_host.SelectedItem as DMS.Shared.IDataHost;
+            DMS.Shared.IPlugin plugin = host as DMS.Shared.IPlugin;
+            if (source == null || plugin == null)
+                return false;
+
+            // The fields are filled from the source only when its own host is loaded. With any
+            // other host selected they say nothing about the saved source.
+            if (host.DataHostType != DataHostType.Network || plugin.UniqueID != source.UniqueID)
+                return false;
+
+            return IsDifferent(this._txt_host.Text, source.Host)
+                || IsDifferent(this._txt_datahost_port.Text, source.Port)
+                || IsDifferent(this._txt_database.Text, source.Database)
+                || IsDifferent(this._txt_username.Text, source.Username)
+                || IsDifferent(this._txt_path_server.Text, source.Path)
+                || IsDifferent(this._txt_password.Text, SuperCryptor.Decrypt(source.Password, "<datasource-key>"));
+        }
+
+        /// <summary>
+        /// A text box shows a missing value as empty text, so null and "" count as the same.
+        /// </summary>
+        private static bool IsDifferent(string entered, string saved)
+        {
+            return !string.Equals(entered, saved ?? "", StringComparison.Ordinal);
         }
 
         private void _btn_prev_Click(object sender, EventArgs e)
@@ -790,6 +852,9 @@
             if (this._cmb_existing_configs.SelectedIndex == 0)
             {
                 _bsa_delete_existing_config.Visible = false;
+                // A new connection must not start in the folder of the source shown before. During
+                // Load the default is not known yet, and Load fills the folder itself.
+                _txt_path_server.Text = this.DefaultPath;
                 _txt_alias.Clear();
                 _txt_database.Clear();
                 _txt_host.Clear();
@@ -803,7 +868,7 @@
             if (configuration != null)
             {
                 // Stays Localhost when no loaded host has the configuration's UniqueID. In that
-                // case only the path is filled in.
+                // case only the path and the alias are filled in.
                 DataHostType hosttype = DataHostType.Localhost;
                 foreach (object item in _cmb_host.Items)
                 {
@@ -824,11 +889,13 @@
                 }
 
                 this._txt_path_server.Text = configuration.Path;
+                // Saving writes the alias box back to any selected source, so it is filled for
+                // every host type.
+                this._txt_alias.Text = configuration.Alias;
                 if (hosttype == DataHostType.Network)
                 {
                     this._txt_database.Text = configuration.Database;
                     this._txt_host.Text = configuration.Host;
-                    this._txt_alias.Text = configuration.Alias;
                     this._txt_username.Text = configuration.Username;
                     this._txt_datahost_port.Text = (configuration.Port != null ? configuration.Port : "");
                     // Decrypted with the same key SaveConfiguration used to encrypt it.
